The KK_ settings in the plugin's .config file (location, barcode printing, printer name, DPI, label size, print preview) hold one value for everybody. People who work at different locations or with different label printers but share an installation all start with the same values.

Let the file carry an optional value for a single user for each of these settings, under the usual key followed by an underscore and the user's BenutzerID. Where there is no such entry, or it is blank, the shared value applies. Files without per-user entries must behave exactly as today, and the non-KK_ settings stay shared.

The seven KK_ settings are read directly from the application settings of the mapped configuration, each under one fixed key, and each result goes straight into Global. Nothing in those reads depends on who is logged in. KK_StandortID therefore yields the same location for every user of an installation, and the same holds for the printer name, the DPI, the two label dimensions and the two print flags. For a stock room with one counter that is fine. For two counters sharing one plugin folder, one of them always starts with the wrong values.

The information needed to tell users apart is already at hand: Global carries a BenutzerID. What is missing is a lookup that takes it into account. I want that lookup to live in one small private method that receives the configuration and the plain key and returns the text to be parsed. The conversions to int, bool and double stay where they are, so each setting is still interpreted exactly as before.

For the format I choose a suffix on the existing key, an underscore and the ID. A separate section or a second file per user would need its own parsing and its own rules about what happens when it is incomplete. With a suffix, the entries sit beside the shared ones, existing files remain valid, and an administrator adds only the values that differ. Suffixed keys that nobody reads today simply gain a meaning.

I apply the rule to all KK_ settings and not just to the location. A rule that covers the whole prefix is easy to remember, and a different counter usually means a different printer, whose resolution and label size go with it. Attribute, Name, InventarName, ReportBasisName and CodeKey describe the plugin itself and not a workplace, so they keep their single shared value.

Take a file with KK_StandortID set to 3 and KK_StandortID_17 set to 8. Under the present lines everyone gets 3 in Global.StandortIDKleiderkammer, because the second key is never asked for. With the new lookup, a user whose BenutzerID is 17 gets 8, and a user with ID 18 still gets 3, because KK_StandortID_18 does not exist and the plain key is used. If the file holds no suffixed keys at all, every user gets 3, just as now.

Blank entries need a decision. If KK_PrinterDPI_17 is present but empty, handing the empty text to Convert.ToInt32 would throw, and the remaining settings would be skipped. I treat a blank per-user entry as not set, so the shared DPI applies. The price is that a user cannot blank out the shared printer name with an empty entry; that seems acceptable, since switching barcodes off for that user is possible with KK_PrintBarcodes and the suffix. A shared entry that is empty is still returned as it stands, so its handling does not shift.

A per-user entry that is filled but unparseable, say KK_PrintPreview_17 with the value maybe, throws in the conversion and ends up in the existing catch, the same path a bad shared value takes. I considered falling back to the shared value silently, but then a typing mistake would leave the user at the wrong location or printer with no hint why. Reporting it keeps one rule for all values. Only the user with the faulty entry is affected, because nobody else's lookup reaches it.

A missing shared key also behaves as it does today for anyone without an entry of their own: reading Value from the missing element throws, and the catch takes over. For a user who has an entry, the shared one is no longer needed, since the lookup returns before touching it. The existing comment that every key must exist and parse would become slightly wrong through this, so its wording has to change too.

There is also a dependency on order. The lookup only works if Global.BenutzerID is assigned before readConfig runs, alongside the Host and CodeKey that the comment on Initialize already names for the error path. I add the ID to that comment so that a later reordering does not quietly break the per-user values. The signature of Initialize stays as it is, so the host calls it in the same way. Other plugin windows in the program have a readConfig of their own, and they are not touched by this.

A test should pin down four cases with a small configuration: only the shared key present, both keys present for the current user, a suffixed key belonging to a different user, and a blank suffixed key. The first, third and fourth must yield the shared value and the second the user's own. It is also worth covering one decimal value such as KK_PrinterLabelWidth through the same route, because Double.Parse continues to follow the current culture for per-user entries as well.

@@ -1,7 +1,8 @@
 /*
  * A docked plugin window that a plugin host drives through IPlugin. Initialize copies the host's
  * data access, rights, master data and user into the shared static Global, then readConfig
- * overlays settings from the assembly's own .config file. On load, the form builds a location
+ * overlays settings from the assembly's own .config file. The KK_ settings in that file can also
+ * be given for a single user. On load, the form builds a location
  * picker and a print switch in the top panel and puts an overview control and an issue control on
  * the two tab pages. Edits in either field are written straight back to Global, and a location
  * change is passed to the overview through KKStandortChanged. Initialize must run before the form
@@ -124,6 +125,8 @@
 		/// then each comma-separated Attribute entry, duplicates dropped. For example, "A,B,A"
 		/// gives [SCHLUESSELVERWALTUNG, A, B]. Entries are not trimmed, so "A, B" yields "A" and "
 		/// B".
+		/// The KK_ settings are read through getBenutzerEinstellung, so an entry for the logged-in
+		/// user takes precedence over the shared one. All other settings are shared by all users.
 		/// </summary>
 		private void readConfig()
 		{
@@ -143,7 +146,9 @@
 				if (System.IO.File.Exists(configMap.ExeConfigFilename))
 				{
 					System.Configuration.Configuration cAss = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configMap,System.Configuration.ConfigurationUserLevel.None);
-					// Every key read here must exist and parse. A missing key or a bad number or
+					// Every key read here must exist and parse. For a KK_ setting the user's own
+					// entry is enough, and the shared key is needed only by users without one.
+					// A bad value counts the same in both. A missing key or a bad number or
 					// bool throws and jumps to the catch, so the settings after it are not applied
 					// and neither are TabText, m_Name and m_CodeKey. Double.Parse uses the current
 					// culture's decimal separator.
@@ -156,13 +161,13 @@
 					Global.InventarName = cAss.AppSettings.Settings["InventarName"].Value;
 					Global.ReportBasis = cAss.AppSettings.Settings["ReportBasisName"].Value;
 					Global.CodeKey = cAss.AppSettings.Settings["CodeKey"].Value;
-					Global.StandortIDKleiderkammer = Convert.ToInt32(cAss.AppSettings.Settings["KK_StandortID"].Value);
-					Global.BarcodeDrucken = Convert.ToBoolean(cAss.AppSettings.Settings["KK_PrintBarcodes"].Value);
-					Global.PrinterName = cAss.AppSettings.Settings["KK_Printername"].Value.ToString();
-					Global.PrinterDPI = Convert.ToInt32(cAss.AppSettings.Settings["KK_PrinterDPI"].Value);
-					Global.PrinterLabelWidth = Double.Parse(cAss.AppSettings.Settings["KK_PrinterLabelWidth"].Value.ToString());
-					Global.PrinterLabelHeight = Double.Parse(cAss.AppSettings.Settings["KK_PrinterLabelHeight"].Value.ToString());
-					Global.PrintPreview = Convert.ToBoolean(cAss.AppSettings.Settings["KK_PrintPreview"].Value);
+					Global.StandortIDKleiderkammer = Convert.ToInt32(getBenutzerEinstellung(cAss, "KK_StandortID"));
+					Global.BarcodeDrucken = Convert.ToBoolean(getBenutzerEinstellung(cAss, "KK_PrintBarcodes"));
+					Global.PrinterName = getBenutzerEinstellung(cAss, "KK_Printername");
+					Global.PrinterDPI = Convert.ToInt32(getBenutzerEinstellung(cAss, "KK_PrinterDPI"));
+					Global.PrinterLabelWidth = Double.Parse(getBenutzerEinstellung(cAss, "KK_PrinterLabelWidth"));
+					Global.PrinterLabelHeight = Double.Parse(getBenutzerEinstellung(cAss, "KK_PrinterLabelHeight"));
+					Global.PrintPreview = Convert.ToBoolean(getBenutzerEinstellung(cAss, "KK_PrintPreview"));
 				}
 				this.TabText = Global.Name;
 				m_Name = Global.Name;
@@ -182,8 +187,30 @@
 	
 		
 		/// <summary>
+		/// Returns the text of a setting for the logged-in user. The entry whose key is the plain
+		/// key followed by "_" and Global.BenutzerID wins over the plain one. For example, for the
+		/// BenutzerID 17 "KK_StandortID_17" is tried before "KK_StandortID". If the user's entry is
+		/// missing or blank, the plain key is used. If that is missing as well, the access throws
+		/// and readConfig reports it like any other missing key.
+		/// </summary>
+		private string getBenutzerEinstellung(System.Configuration.Configuration config, string key)
+		{
+			System.Configuration.KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+			System.Configuration.KeyValueConfigurationElement eintrag = settings[key + "_" + Global.BenutzerID];
+
+			// A blank entry counts as not set, so that it does not fail in the conversion.
+			if (eintrag != null && eintrag.Value.Trim().Length > 0)
+			{
+				return eintrag.Value;
+			}
+			return settings[key].Value;
+		}
+
+		/// <summary>
 		/// Global.Host and Global.CodeKey are assigned before readConfig because its error path
-		/// reads both. CodeKey starts as this plugin's own key so that the config can override it.
+		/// reads both. Global.BenutzerID has to be assigned before it as well, because the
+		/// per-user settings are looked up by it.
+		/// CodeKey starts as this plugin's own key so that the config can override it.
 		/// </summary>
 		public void Initialize(IPluginHost host)
 		{
